The "是否授权报关行全部操作员" checkbox in the agent assignment form does not behave as a per-card setting. When a card is selected, it shows the all-operator flag of the last checked manual's CorpIcInfo row, not what is stored for that card. At save time, whatever the checkbox shows is written to every new assignment on every card. Assignments that already exist are never updated. Users need the checkbox to show and change the selected card's own stored setting. Saving should then write that setting to the card's new and existing assignments, without touching other cards.

Today the form treats checkBox1 as a loose global. LoadListViewData resets it to false and walks every CorpIcInfo row. For each row that matches a manual under the selected card, it sets the checkbox from rowArray[0]["ALL_OPERATOR"]. That row comes from GetEmsNodesDataTable, which copies its values from the CorpIcInfo DataRow held as the node tag. So the box shows the corporate manual's flag, and with several manuals it shows whichever one comes last in list order. Nothing read from OperIcInfo, where the assignment's own ALL_OPERATOR lives, ever reaches the box.

DoSaveToDb has the matching problem on the write side. For every tree entry without a stored row it builds an insert and sets ALL_OPERATOR from checkBox1.Checked as it is at the moment of saving. If I tick the box while looking at card C1 and then move to C2, the box is reset from C2's manuals. Whatever it shows when I press save goes onto the new rows of both cards. For entries that already exist, the save only removes the row from m_dtOperIcInfo so that it is not deleted. No statement ever changes its ALL_OPERATOR. Once an assignment is stored, the checkbox cannot change its flag.

The fix is to keep the setting per card. I add a Hashtable keyed by card code that holds "1" or "0" for every card whose checkbox the user has actually toggled in this form. A card without an entry keeps what OperIcInfo already says. To read what is stored, I keep an untouched copy of the loaded assignments, m_dtLoadedOperIcInfo, taken right after m_dtOperIcInfo is filled in AtFirstLoad. I cannot read m_dtOperIcInfo itself for this. The save loop removes kept rows from it, and after a successful save it holds only the rows that were deleted, so a card's stored flag would vanish from it. AtFirstLoad may run twice when the connection settings dialog is involved. The copy is simply taken again from the reloaded table, which is harmless.

A single helper, GetCardAllOperator, answers the question "what is this card's setting". It returns the recorded choice if there is one. Otherwise it returns "1" when any stored row for the card carries ALL_OPERATOR "1", and "0" when none does or the card has no stored rows. I chose "any" over "first row" because rows for one card may disagree, and the first row's value would depend on load order. Showing the box as ticked when at least one assignment already grants all operators is the honest summary.

The checkbox needs a CheckedChanged handler so that a toggle becomes a recorded choice for the selected card. I prefer this to recording the value inside m_btnApply_Click. Applying is about which manuals a card holds, and a user who only wants to flip the flag on existing assignments should not have to re-apply the same manuals. Recording on apply would also turn every apply into a flag change: a card with mixed stored values would be flattened to the displayed value just because its manuals were re-applied. m_btnApply_Click therefore stays as it is. The handler does nothing unless m_strCurNodeTag is "OperIc" and m_strCurNodeText is not empty, so a toggle with the root selected records nothing.

The handler must ignore the form's own writes to the checkbox. LoadListViewData sets the box on every card change, and without a guard that would record a "choice" for every card the user merely clicks. I add a small ShowAllOperator method that raises m_bLoadingList, assigns Checked and lowers the flag again. LoadListViewData calls it instead of writing checkBox1.Checked directly. This keeps the guard in one place rather than spreading try/finally around the whole listing loop. The handler is wired in InitializeComponent next to the checkbox's other properties.

LoadListViewData stops deriving the box from the matched manuals. The matching that ticks list items stays exactly as it is, because m_btnApply_Click depends on those checks. Only the inner ALL_OPERATOR branch goes away. After the loop, the box is set to GetCardAllOperator(m_strCurNodeText) == "1" when a card is current, and to false otherwise. The method still clears the box first, so it starts from a defined state. m_tvCard_AfterSelect still reloads the list only when the card changes, so moving between manuals of the same card keeps both the unsaved list checks and the checkbox.

In DoSaveToDb, new rows take GetCardAllOperator(nodeCard.Text) instead of the live checkbox. New rows only appear for cards whose manuals were re-applied. Such a card was selected at the time, so the value it gets is the one the box displayed for it, or the one the user toggled. For a kept row, I compare the stored dr["ALL_OPERATOR"] with the card's setting, but only when the card has a recorded choice. If they differ, I queue an UPDATE before the row is removed from m_dtOperIcInfo. Restricting updates to cards with a recorded choice means an untouched card with mixed stored values is left exactly as it is.

The update also sets DEAL_FLAG to '1', as every insert already does. DEAL_FLAG '1' is probably what marks a row as pending for the send done by AgentSendRecv. Without it, a changed flag on an existing assignment would probably never leave the local database. The statement uses EscapeSql for every literal and the same five-column key as the delete, including card_code taken from the row.

The statement array grows to inserts plus updates plus deletes. Inserts still fill the front, because their loop counts m_dtAddOperIcInfo.Rows.Count from zero. The queued updates are copied in right after them with ArrayList.CopyTo at index addCount. addCount is then advanced past them, so the unchanged delete loop, which writes sqls[addCount+i], fills the tail. Updates only ever target keys that were found in m_dtOperIcInfo and taken out of the delete list, so none of them touches a deleted or inserted key. The ArrayList is local to the call. On a failed save the existing restore of m_dtOperIcInfo and clearing of m_dtAddOperIcInfo are enough, and a retry rebuilds the updates from the tree and the Hashtable. The Hashtable itself is not cleared on failure, so the user's choices survive a retry.

Two examples. Card C1 has manual A stored with ALL_OPERATOR "0", and A's CorpIcInfo row has all_operator "1". Today, selecting C1 shows the box ticked, which is wrong. Untick and save, and nothing is written, because A is kept and never updated. With the change, selecting C1 shows the box unticked. Ticking it records C1 = "1", and saving produces one statement: UPDATE OperIcInfo SET ALL_OPERATOR = '1', DEAL_FLAG = '1' for A on C1. In the second example, I tick the box on C1, then select C2, assign a new manual B to C2 and press save. Today, B on C2 gets whatever the box shows at that moment, even though the tick was meant for C1. With the change, C1's existing rows are updated to "1". B on C2 gets C2's own value: "0" unless C2 already had a stored "1" or was toggled.

The one new import is System.Collections, for Hashtable and ArrayList; both exist in every framework version this WinForms code targets. Comments that become false have to follow. The class summary gains a sentence on the per-card setting. LoadListViewData's summary explains where the checkbox value comes from. The comment in the insert branch that says the checkbox applies to every new row on every card is replaced. The DoSaveToDb summary and the note about the statement array's order describe the updates. A stored ALL_OPERATOR of DBNull reads as "" and never equals "0" or "1". A toggled card with such rows therefore gets them rewritten to the chosen value, which I consider correct.

Tests should pin down three things. Selecting a card shows the box from that card's stored OperIcInfo rows, not from CorpIcInfo. Toggling on one card and saving emits updates only for that card's kept rows, with DEAL_FLAG '1'. A card that is only clicked, never toggled, produces no updates. The existing refusal after m_bHasSave stays as it is.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Data;
 using System.ComponentModel;
@@ -12,7 +13,9 @@
 	/// <summary>
 	/// Assigns downloaded manuals (CorpIcInfo rows) to operator cards. In the tree, card nodes
 	/// carry Tag "OperIc", and their children carry the matching CorpIcInfo DataRow as Tag. Nothing
-	/// reaches the database until a save.
+	/// reaches the database until a save. The all-operator setting is kept per card: toggling the
+	/// checkbox while a card is selected records it for that card, and a save writes it to the
+	/// card's new and existing assignments.
 	/// </summary>
 	public class CfgAgentForm : BaseForm
 	{
@@ -69,6 +72,21 @@
 		/// </summary>
 		private bool m_bHasSave = false;//记录当前授权关系是否已经保存过
 
+		/// <summary>
+		/// All-operator choices ("1" or "0") made in this form, keyed by card code. A card without
+		/// an entry keeps the values stored in OperIcInfo.
+		/// </summary>
+		private Hashtable m_htAllOperator = new Hashtable();
+		/// <summary>
+		/// Untouched copy of the assignments as loaded, used to show a card's stored setting even
+		/// after a save has consumed m_dtOperIcInfo.
+		/// </summary>
+		private DataTable m_dtLoadedOperIcInfo = null;
+		/// <summary>
+		/// True while the form itself sets the checkbox, so that the change is not taken as a choice.
+		/// </summary>
+		private bool m_bLoadingList = false;
+
 		public CfgAgentForm()
 		{
 			InitializeComponent();
@@ -183,6 +201,7 @@
                 DataSet operSet = this.updateDao.QryForOperIcInfo("");
 
                 this.m_dtOperIcInfo = operSet.Tables[0];
+                this.m_dtLoadedOperIcInfo = this.m_dtOperIcInfo.Copy();
                 // Clone copies the schema only, so the insert table matches OperIcInfo columns and
                 // starts empty.
                 this.m_dtAddOperIcInfo = this.m_dtOperIcInfo.Clone();
@@ -198,7 +217,8 @@
         /// <summary>
         /// Lists every CorpIcInfo manual and checks those already under the selected card. Subitem
         /// order is trade_code, cop_ems_no, ems_no, biz_type, auth_code, ALL_OPERATOR.
-        /// m_btnApply_Click reads indexes 0, 1 and 3.
+        /// m_btnApply_Click reads indexes 0, 1 and 3. The checkbox shows the selected card's own
+        /// all-operator setting, see GetCardAllOperator.
         /// </summary>
         private void LoadListViewData() 
         {
@@ -207,7 +227,7 @@
                 return;
             }
             this.m_lvEmsList.Items.Clear();
-            this.checkBox1.Checked = false;
+            this.ShowAllOperator(false);
 
             this.updateDao.QryForOperIcInfo(this.m_strCurNodeText);
             string[] items = new string[6];
@@ -238,23 +258,56 @@
                     if (rowArray.Length > 0) 
                     {
                         item.Checked = true;
-
-                        // When several manuals are checked, the checkbox ends up showing the value
-                        // of the last one in list order. The value comes from the CorpIcInfo row
-                        // held as the node tag.
-                        if (rowArray[0]["ALL_OPERATOR"].ToString().Equals("1"))
-                        {
-                            this.checkBox1.Checked = true;
-                        } 
-                        else 
-                        {
-                            this.checkBox1.Checked = false;
-                        }
                     }
                 }
 
                 this.m_lvEmsList.Items.Add(item);
             }
+
+            this.ShowAllOperator(this.m_strCurNodeText != "" && this.GetCardAllOperator(this.m_strCurNodeText) == "1");
+        }
+        /// <summary>
+        /// Returns "1" or "0" for the card: the choice made in this form if there is one, otherwise
+        /// "1" when any of the card's stored assignments carries ALL_OPERATOR 1.
+        /// </summary>
+        private string GetCardAllOperator(string cardCode)
+        {
+            if (this.m_htAllOperator.ContainsKey(cardCode))
+            {
+                return (string)this.m_htAllOperator[cardCode];
+            }
+            if (this.m_dtLoadedOperIcInfo != null)
+            {
+                DataRow[] storedRows = this.m_dtLoadedOperIcInfo.Select("card_code = '" + cardCode + "'");
+                for (int i = 0; i < storedRows.Length; i++)
+                {
+                    if (storedRows[i]["ALL_OPERATOR"].ToString().Equals("1"))
+                    {
+                        return "1";
+                    }
+                }
+            }
+            return "0";
+        }
+        /// <summary>
+        /// Sets the checkbox without recording the change as a choice for the current card.
+        /// </summary>
+        private void ShowAllOperator(bool allOperator)
+        {
+            this.m_bLoadingList = true;
+            this.checkBox1.Checked = allOperator;
+            this.m_bLoadingList = false;
+        }
+        /// <summary>
+        /// A toggle by the user becomes the all-operator choice of the selected card.
+        /// </summary>
+        private void checkBox1_CheckedChanged(object sender, EventArgs e)
+        {
+            if (this.m_bLoadingList || this.m_strCurNodeTag != "OperIc" || this.m_strCurNodeText == "")
+            {
+                return;
+            }
+            this.m_htAllOperator[this.m_strCurNodeText] = this.checkBox1.Checked ? "1" : "0";
         }
         private void CfgAgentForm_Load(object sender, EventArgs e) 
         {
@@ -510,7 +563,8 @@
         /// Diffs the tree against the loaded assignments. Each tree entry either removes its
         /// existing row from m_dtOperIcInfo or becomes an insert, and whatever remains is deleted.
         /// For example, if card C1 has A and B stored and the tree shows B and D, the result
-        /// inserts D and deletes A.
+        /// inserts D and deletes A. A kept entry is also updated when a choice was made for its
+        /// card in this form and its stored ALL_OPERATOR differs from it.
         /// </summary>
         private void DoSaveToDb()
         {
@@ -527,6 +581,7 @@
             // The loop removes rows from m_dtOperIcInfo. This copy lets a failed save restore the
             // loaded state.
             DataTable savedOperIcInfo = this.m_dtOperIcInfo.Copy();
+            ArrayList updateSqls = new ArrayList();
             if (this.m_tvCard.Nodes[0].Nodes!=null)
             {
                 for(int i = 0; i < this.m_tvCard.Nodes[0].Nodes.Count; i++) 
@@ -557,16 +612,8 @@
                                     drNewRow["auth_code"] = corpRow["auth_code"];
                                     drNewRow["card_code"] = nodeCard.Text;
  
-                                    // The checkbox value at save time applies to every new row on
-                                    // every card. Rows that already exist keep their stored value.
-                                    if (checkBox1.Checked.Equals(true))
-                                    {
-                                        drNewRow["ALL_OPERATOR"] = "1";
-                                    }
-                                    else
-                                    {
-                                        drNewRow["ALL_OPERATOR"] = "0";
-                                    }
+                                    // New rows take their card's own setting, see GetCardAllOperator.
+                                    drNewRow["ALL_OPERATOR"] = this.GetCardAllOperator(nodeCard.Text);
  
                                     this.m_dtAddOperIcInfo.Rows.Add(drNewRow);
                                 } 
@@ -578,6 +625,17 @@
                                         +"' and cop_ems_no = '"+corpRow["cop_ems_no"].ToString()
                                         +"' and synonym_code = '"+corpRow["synonym_code"].ToString()+"'"
                                         +" and card_code = '"+nodeCard.Text+"'")[0];
+
+                                    // A kept row is rewritten only when a choice was made for its
+                                    // card in this form and differs from the stored value.
+                                    if (this.m_htAllOperator.ContainsKey(nodeCard.Text)
+                                        && !dr["ALL_OPERATOR"].ToString().Equals(this.GetCardAllOperator(nodeCard.Text)))
+                                    {
+                                        updateSqls.Add("UPDATE OperIcInfo SET ALL_OPERATOR = '" + EscapeSql(this.GetCardAllOperator(nodeCard.Text))
+                                            + "', DEAL_FLAG = '1' WHERE biz_type = '" + EscapeSql(dr["biz_type"])
+                                            + "' AND trade_code = '" + EscapeSql(dr["trade_code"]) + "' AND cop_ems_no = '" + EscapeSql(dr["cop_ems_no"])
+                                            + "' AND synonym_code = '" + EscapeSql(dr["synonym_code"]) + "' AND card_code = '" + EscapeSql(dr["card_code"]) + "'");
+                                    }
                                     this.m_dtOperIcInfo.Rows.Remove(dr);
 
                                 }
@@ -587,11 +645,15 @@
                 }
             }
 
-            // Inserts fill the front of the array and deletes the rest. The two never share a key,
-            // because an existing key is taken out of the delete list.
-            string[] sqls = new string[this.m_dtAddOperIcInfo.Rows.Count + this.m_dtOperIcInfo.Rows.Count];
+            // Inserts fill the front of the array, then the all-operator updates, then the deletes.
+            // Inserts and deletes never share a key, because an existing key is taken out of the
+            // delete list, and updates touch only such kept keys.
+            string[] sqls = new string[this.m_dtAddOperIcInfo.Rows.Count + updateSqls.Count + this.m_dtOperIcInfo.Rows.Count];
 
             int addCount = this.m_dtAddOperIcInfo.Rows.Count;
+            updateSqls.CopyTo(sqls, addCount);
+            // From here addCount marks where the deletes start.
+            addCount += updateSqls.Count;
             DataRow operRow;
 
             for (int i = 0; i < this.m_dtAddOperIcInfo.Rows.Count; i++) 
@@ -778,6 +840,7 @@
 			this.checkBox1.Size = new System.Drawing.Size(172, 24);
 			this.checkBox1.TabIndex = 18;
 			this.checkBox1.Text = "是否授权报关行全部操作员";
+			this.checkBox1.CheckedChanged += new System.EventHandler(this.checkBox1_CheckedChanged);
 			// 
 			// label3
 			//
